Once someone starts changing a condition in the query condition dialog, there is no way back to the values it opened with, short of cancelling and opening it again. Please let the user restore the dialog in place: control, property type, return type, operator, ignore-case choice, value source and value should all return to their opening state, and any validation error should go. For a new condition that means a blank form, with no control selected. Parameters created meanwhile stay in the query. Clearing the control selection should also blank the control name instead of failing.

The dialog loads a condition exactly once. InitializeDialog works out which ControlQueryConditionModel to use, falling back to a blank one when the second argument is not a condition, and copies its fields into the bindable properties. The condition itself lives only in a local variable, so when the method returns nothing in the view model remembers what the form looked like at the start.

That matters because several fields depend on each other. Changing the return type refills the operator list and picks an operator again, since ReturnTypeSelectionChangedExecute calls UpdateRelationships without a condition. A user who switches the type to look at the operators and then switches back may not get the stored operator back. The file's header says that Cancel only sets CloseWindow, so today's way out is to leave the dialog and start over.

The smallest honest solution is to keep the condition that InitializeDialog settled on and to run the same loading code again on request. I hold it in a field, mInitialCondition, and expose a ResetCommand whose handler, ResetExecute, follows the pattern of the other command methods. The loading code moves out of InitializeDialog into a private LoadCondition, so opening and restoring cannot drift apart when a field is added later.

I considered having the restore handler call InitializeDialog again with the same two arguments. That would rebuild ControlCollectionView and announce Parameters and ControlCollectionView again, although neither has changed. It would also mean rebuilding an object array just to have it checked. Only the field copying needs repeating, so only that part is shared.

Another option is to snapshot every property into its own backing value. That doubles the list of fields, and it would still need the operator list refilled in the right order. The condition model already holds everything, and the loading code only reads from it, so keeping a reference is enough. The one assumption is that nobody else changes that object while the dialog is open, which is probably safe for a modal dialog but worth remembering.

Running the loading code a second time is not sufficient by itself, because it was written for a fresh view model. A blank ControlId leaves SelectedControl as it was, and only one of ConstantValue and ParameterName is filled, depending on ValueSource. On a second run those gaps would show whatever the user had entered. So ResetExecute sets all three to null first and then loads.

I prefer that to making LoadCondition assign null itself. InitializeDialog currently keeps an existing SelectedControl when the id is blank, and changing that for the opening path is not part of this request. Clearing in the handler keeps the opening path as it is, at the cost of one extra notification per property during a restore, which is harmless.

Setting SelectedControl to null exposes a real weakness next door. FieldSelectionChangedExecute reads SelectedControl.ComponentName directly and its comment says a control must be set. The view probably runs that command whenever the selection changes, so clearing the selection would end in a NullReferenceException in the middle of a restore. With a null-conditional read the name becomes null instead, which is also the sensible meaning of having no control selected. With a control selected the result is the same as now.

Order needs care in LoadCondition. SelectedControl is assigned before ControlName, so if the view reacts to the selection by copying the component name, the condition's own name still wins. PropertyReturnType is assigned before IgnoreCase, because the flag is masked by IsIgnoreCaseVisible, and before UpdateRelationships, because the operators depend on it. If the view reacts to the return type and falls back to a default operator, the later call with the condition puts the stored one back, provided it is offered. All of this is the present order, so I move the block with its comments intact.

Take a condition with ControlName "testControl", return type String, IgnoreCase true and the constant "abc". The user changes the type to Numeric and types "12". Under the present lines the form holds Numeric and "12", and the only route back is to retype everything or reopen. Under the new lines a restore sets the constant to null, then loads String, then IgnoreCase as true because the type is String again, then the stored operator, then "abc". ParameterName ends as null, just as it does on a fresh opening with a constant source.

Now take a new condition, where the blank model has no ControlId. The user picks a control whose ComponentName is "total", and ControlName becomes "total". If I only repeated the load, ControlName would go back to the blank model's value while SelectedControl still pointed at the "total" control, leaving the form in disagreement with itself. With the clearing step SelectedControl is null and the name is blank as well. If the selection command runs at that moment, the present read would throw, while the new one yields null.

Validation errors belong to the values that caused them, so ResetExecute calls ClearErrors before anything else. I do not validate again after loading: a new condition would then greet the user with a complaint about a form they have just blanked, which the opening path does not do either. Parameters created through the nested dialog are a different matter. They belong to the query, other conditions may come to use them, and so a restore only deselects the parameter and leaves the collection alone.

Like the other commands that rely on QueryModel, restoring needs InitializeDialog to have run; before that mInitialCondition is null and there is nothing to load. I leave that as a stated precondition on the field and add no special case. Some comments also need to follow the code: the header's list of commands, the note on which method the control service serves, and the one in FieldSelectionChangedExecute that demands a selected control. The view still needs a button bound to ResetCommand, which is separate work.

Tests should pin a few things. After loading an existing condition and changing every field, ResetExecute gives back each opening value, including a stored operator other than the default and a true IgnoreCase. For a new condition, SelectedControl, ConstantValue and ParameterName are all null after a restore. A condition with a parameter source gets its ParameterName back and loses a typed constant. A parameter added meanwhile is still in QueryModel.Parameters, CloseWindow is still false, and FieldSelectionChangedExecute with no control leaves ControlName null.

@@ -3,7 +3,8 @@
  * InitializeDialog must run first: it takes a QueryModel and an optional existing condition, and
  * copies that condition's fields into the bindable properties. UpdateRelationships then fills the
  * operator list for the chosen return type. Commands from the view refresh operators, copy the
- * selected control's name, or add a parameter through a nested dialog. Submit validates, builds
+ * selected control's name, add a parameter through a nested dialog, or reset the fields to the
+ * values the dialog opened with. Submit validates, builds
  * Result and sets CloseWindow, while Cancel only sets CloseWindow, so Result stays unset.
  */
 using System;
@@ -45,7 +46,7 @@
         /// <summary>
         /// The dialog, window and DI services serve only CreateParameterExecute, the operator and
         /// return-type services serve UpdateRelationships, and the control service serves
-        /// InitializeDialog.
+        /// LoadCondition.
         /// </summary>
         private readonly IDialogService mDialogService;
         private readonly ICompareOperatorProvider mCompareOperatorProvider;
@@ -66,6 +67,11 @@
         private string mParameterName;
 
         /// <summary>
+        /// The condition the dialog opened with, set by InitializeDialog and read by ResetExecute.
+        /// </summary>
+        private ControlQueryConditionModel mInitialCondition;
+
+        /// <summary>
         /// Always the same instance in the DI-built view model, because UpdateRelationships clears
         /// and refills it in place rather than replacing it.
         /// </summary>
@@ -122,6 +128,7 @@
             ReturnTypeSelectionChangedCommand = commandFactory.CreateCommand(ReturnTypeSelectionChangedExecute);
             CreateParameterCommand = commandFactory.CreateCommand(CreateParameterExecute);
             FieldSelectionChangedCommand = commandFactory.CreateCommand(FieldSelectionChangedExecute);
+            ResetCommand = commandFactory.CreateCommand(ResetExecute);
         }
 
         /// <summary>
@@ -272,6 +279,11 @@
         public ICommand CreateParameterCommand { get; }
 
         public ICommand FieldSelectionChangedCommand { get; }
+
+        /// <summary>
+        /// Returns the fields to the values the dialog opened with and keeps the dialog open.
+        /// </summary>
+        public ICommand ResetCommand { get; }
 
         protected internal void SubmitExecute(object parameter)
         {
@@ -313,9 +325,24 @@
 
         protected internal void FieldSelectionChangedExecute(object parameter)
         {
-            // Requires SelectedControl to be set; the name is copied so that Validate and submit
-            // see it.
-            ControlName = SelectedControl.ComponentName;
+            // The name is copied so that Validate and submit see it; without a selected control,
+            // as during a reset, it becomes null.
+            ControlName = SelectedControl?.ComponentName;
+        }
+
+        /// <summary>
+        /// Parameters created since the dialog opened stay in QueryModel, because they belong to
+        /// the query and not to this condition.
+        /// </summary>
+        protected internal void ResetExecute(object parameter)
+        {
+            ClearErrors();
+            // LoadCondition skips the control for a blank id and fills only the value that matches
+            // ValueSource, so whatever the user entered in these three is dropped first.
+            SelectedControl = null;
+            ConstantValue = null;
+            ParameterName = null;
+            LoadCondition(mInitialCondition);
         }
 
         protected internal void CreateParameterExecute(object parameter)
@@ -378,6 +405,57 @@
                 ControlCollectionView = new DisposableCollectionView(temp);
             }
 
+            mInitialCondition = controlQueryConditionModel;
+            LoadCondition(mInitialCondition);
+            // These two properties have private setters that raise nothing, so the change is
+            // announced here.
+            RaisePropertyChanged(nameof(Parameters));
+            RaisePropertyChanged(nameof(ControlCollectionView));
+        }
+
+        /// <summary>
+        /// Clears earlier errors, then stops at the first failed check, so at most one error is
+        /// shown at a time.
+        /// </summary>
+        public override bool Validate()
+        {
+            ClearErrors();
+            if (String.IsNullOrWhiteSpace(ControlName))
+            {
+                RaiseError(nameof(ControlName), CONTROL_NOT_SELECTED);
+                return false;
+            }
+
+            if (ValueSource == ValueSource.Parameter && String.IsNullOrWhiteSpace(ParameterName))
+            {
+                RaiseError(nameof(ParameterName), PARAMETER_NOT_SELECTED);
+                return false;
+            }
+
+            // A null constant for a Numeric return type fails here; a null constant for a String
+            // return type passes and later becomes an empty string in GetValue.
+            if (PropertyReturnType == PropertyReturnType.Numeric && ValueSource == ValueSource.Constant && ConstantValue == null)
+            {
+                RaiseError(nameof(ParameterName), CONSTANT_NOT_VALID);
+                return false;
+            }
+
+            // The constant's text form must parse with Decimal.TryParse, so "12.5" passes and
+            // "abc" fails.
+            if (ValueSource == ValueSource.Constant && PropertyReturnType == PropertyReturnType.Numeric && ConstantValue != null && !Decimal.TryParse(ConstantValue.ToString(), out _))
+            {
+                RaiseError(nameof(ConstantValue), CONSTANT_NOT_VALID);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the condition's fields into the bindable properties, both when the dialog opens
+        /// and when it is reset. The condition itself is only read.
+        /// </summary>
+        private void LoadCondition(ControlQueryConditionModel controlQueryConditionModel)
+        {
             // The control is looked up by id under the query's root control; a blank id leaves
             // SelectedControl as it was.
             if (!String.IsNullOrWhiteSpace(controlQueryConditionModel.ControlId))
@@ -406,47 +484,6 @@
                 // is called on it.
                 ParameterName = controlQueryConditionModel.Value.ToString();
             }
-            // These two properties have private setters that raise nothing, so the change is
-            // announced here.
-            RaisePropertyChanged(nameof(Parameters));
-            RaisePropertyChanged(nameof(ControlCollectionView));
-        }
-
-        /// <summary>
-        /// Clears earlier errors, then stops at the first failed check, so at most one error is
-        /// shown at a time.
-        /// </summary>
-        public override bool Validate()
-        {
-            ClearErrors();
-            if (String.IsNullOrWhiteSpace(ControlName))
-            {
-                RaiseError(nameof(ControlName), CONTROL_NOT_SELECTED);
-                return false;
-            }
-
-            if (ValueSource == ValueSource.Parameter && String.IsNullOrWhiteSpace(ParameterName))
-            {
-                RaiseError(nameof(ParameterName), PARAMETER_NOT_SELECTED);
-                return false;
-            }
-
-            // A null constant for a Numeric return type fails here; a null constant for a String
-            // return type passes and later becomes an empty string in GetValue.
-            if (PropertyReturnType == PropertyReturnType.Numeric && ValueSource == ValueSource.Constant && ConstantValue == null)
-            {
-                RaiseError(nameof(ParameterName), CONSTANT_NOT_VALID);
-                return false;
-            }
-
-            // The constant's text form must parse with Decimal.TryParse, so "12.5" passes and
-            // "abc" fails.
-            if (ValueSource == ValueSource.Constant && PropertyReturnType == PropertyReturnType.Numeric && ConstantValue != null && !Decimal.TryParse(ConstantValue.ToString(), out _))
-            {
-                RaiseError(nameof(ConstantValue), CONSTANT_NOT_VALID);
-                return false;
-            }
-            return true;
         }
 
         /// <summary>
